The unit selection dialog gives no diagnostics. Opened with a flag other than 1, 2 or 3, it silently shows the wrong rows. A caption missing from the language map appears as "none" with nothing saying which key is absent. Nothing records whether the dialog was confirmed or dismissed, or whether a returned unit came from a row the user could see.

Please have the dialog report these situations through the standard .NET trace output: warnings for the first two, one informational message for the outcome. What the dialog displays and returns must stay as it is.

The dialog takes an integer flag, and the constructor hands it straight to SetControlsText, which fetches captions, fills the combos and passes the flag on to ShowOrHideControls and MoveControls. Nothing along that path tells a developer or support person what happened. When something looks wrong on screen, the only evidence is the screen itself.

The first silent case is the flag. The switch in ShowOrHideControls ends after case 3 and has no default. A caller that passes 0 gets no exception and no message, only a dialog whose rows were never adjusted. An int parameter makes that mistake easy, because the compiler accepts any number.

The second silent case is the text. Every caption is read with GetValue and a fallback of "none", which is presumably what comes back when the map has no such key. The fallback keeps the form usable, but it hides the key. If both "Gon" and "Mil" are missing, the angle combo offers two entries reading "none", and nobody can tell from the screen which keys a translator has to add.

The third is the outcome. OK_Btn_Click assigns both _AngUnitEnum and _DistUnitEnum whatever the flag was, so a hidden row still supplies a value, probably the first item of its combo. One caller in the program opens the form with 2 and appears to use only the distance unit, which is sound. A caller that read the angle unit after the same call would receive a value the user was never offered, and nothing would give that away.

I want to report these cases and not forbid them. Throwing ArgumentOutOfRangeException for an unknown flag is tempting, but it would turn a dialog that opens today into a crash. So the default branch only writes a warning and leaves the controls alone, exactly as falling out of the switch does now.

For the channel I use Trace from System.Diagnostics. It is in the framework, needs no configuration to be safe, and an application can attach a listener if it wants a file. The program may well have its own logger, but I would have to check its interface before relying on it, and a dialog this small does not justify guessing. Without a configured listener the messages go to the default one, which a debugger displays. Nothing pops up in front of the user.

For captions I route all ten lookups through one small method, LookupText. It makes the same GetValue call with the same fallback, compares the result with that fallback, and remembers the key on a match. The returned string is passed on untouched, so labels, buttons and combo entries read as before. The fallback becomes the constant MissingText, because the lookup and the comparison must agree on it.

I considered warning inside LookupText for each key, but an incomplete language file could then produce ten lines every time the dialog opens. Collecting the keys and writing one warning at the end of SetControlsText keeps the information together. The cost is that an exception halfway through construction would lose the list, and in that case the exception is the more useful signal anyway. Keys belonging to a hidden row are reported too, since they are just as missing for the next caller that shows it.

One limit is worth stating. If a language map really contained the word "none" as the text for one of these keys, the warning would be false. Asking with a different fallback could separate the two cases, but it would need extra code to put "none" back on screen. A unit or button actually captioned "none" is implausible enough that I accept this.

For confirmation I write the message in OK_Btn_Click, once both fields are set and before the form starts closing. At that moment the form is on screen, so the Visible property of each combo says whether its row was offered. DescribeChoice appends "(row hidden)" when it was not. I prefer Visible to working it out from the flag again, because that would repeat the mapping already in ShowOrHideControls and could drift from it. It also gives the right answer for an unknown flag.

Dismissal does not belong in Cancel_Btn_Click, because the title bar button closes the form without running that handler. Overriding OnFormClosed covers both routes. It writes only when DialogResult is not OK, so a confirmed dialog yields a single outcome message, and it calls the base method so that subscribers to the closed event are still notified. The close reason goes in as well, since it separates a user closing the window from an application shutting down.

Take a flag of 0 with a complete language map. Under the present lines the constructor finishes and nothing is recorded. Under the new ones the trace receives "UnitSelectForm: unknown flag 0, expected 1, 2 or 3; rows are left unchanged", and the dialog opens just as it did.

Take a flag of 2 with "Feet" missing from the map. Today the distance combo has an entry "none" and that is all. With the new lines it still has that entry, and the trace says "UnitSelectForm (flag 2): language map has no text for Feet; 'none' is used instead". If the user then confirms with metres, a second message reads "confirmed, angle unit Degree (row hidden), distance unit Meter", assuming the angle combo sits on its first item. If the user closes the window instead, the message reports result Cancel and neither field is assigned.

A test can attach a listener to Trace.Listeners and construct the form with 0 and with 2, expecting the unknown-flag warning only for 0. It should pin down that several missing keys give one warning in lookup order, that a complete map gives none, and that confirming and dismissing each produce exactly one outcome message. It should also check that the captions and the two public fields match what they are now, because the point of this work is to observe the dialog without altering it.

@@ -4,9 +4,13 @@
  * fills both combo boxes, and then uses the flag to show or hide each row and reposition it.
  * OK_Btn_Click copies the selected enum values into the fields and closes with DialogResult.OK.
  * Cancel closes with DialogResult.Cancel and leaves the fields untouched.
+ * Diagnostics go to System.Diagnostics.Trace: a warning for an unknown flag, a warning that names
+ * the language keys without text, and an information message for the outcome of the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PelroVia.Utils;
@@ -24,6 +28,15 @@
         /// </summary>
         public LanveTo.Basic.FileDataOperate.DistUnitEnum _DistUnitEnum;
 
+        //语言表中找不到键时显示的文字
+        private const string MissingText = "none";
+
+        // Kept only so that every trace message can say how the dialog was opened.
+        private readonly int _flag;
+
+        // Language keys that came back as MissingText, in lookup order.
+        private readonly List<string> _missingKeys = new List<string>();
+
         /// <summary>
         /// InitializeComponent must run first, because SetControlsText and everything it calls use
         /// the controls it creates.
@@ -32,6 +45,8 @@
         {
             InitializeComponent();
 
+            // Set before SetControlsText, which may already write a trace message.
+            _flag = flag;
             SetControlsText(flag);
         }
 
@@ -102,6 +117,12 @@
                     DistUnit_Label.Show();
                     DistUnit_CB.Show();
                     break;
+                default:
+                    // The dialog still opens, so this warning is the only sign of a wrong flag.
+                    Trace.TraceWarning(
+                        "UnitSelectForm: unknown flag {0}, expected 1, 2 or 3; rows are left unchanged",
+                        flag);
+                    break;
             }
         }
 
@@ -111,17 +132,17 @@
             // Each item pairs localized display text with an enum value boxed in Value;
             // OK_Btn_Click casts that Value back to the enum type.
             ComboboxItem ci_D = new ComboboxItem();
-            ci_D.Text = Config.LanguageMap.GetValue("Degree", "none");
+            ci_D.Text = LookupText("Degree");
             ci_D.Value = LanveTo.Basic.FileDataOperate.AngUnitEnum.Degree;
             AngUnit_CB.Items.Add(ci_D);
 
             ComboboxItem ci_G = new ComboboxItem();
-            ci_G.Text = Config.LanguageMap.GetValue("Gon", "none");
+            ci_G.Text = LookupText("Gon");
             ci_G.Value = LanveTo.Basic.FileDataOperate.AngUnitEnum.Gon;
             AngUnit_CB.Items.Add(ci_G);
 
             ComboboxItem ci_M = new ComboboxItem();
-            ci_M.Text = Config.LanguageMap.GetValue("Mil", "none");
+            ci_M.Text = LookupText("Mil");
             ci_M.Value = LanveTo.Basic.FileDataOperate.AngUnitEnum.Mil;
             AngUnit_CB.Items.Add(ci_M);
 
@@ -135,26 +156,57 @@
         void AddItem2DistCB()
         {
             ComboboxItem ci_M = new ComboboxItem();
-            ci_M.Text = Config.LanguageMap.GetValue("Meter", "none");
+            ci_M.Text = LookupText("Meter");
             ci_M.Value = LanveTo.Basic.FileDataOperate.DistUnitEnum.Meter;
             DistUnit_CB.Items.Add(ci_M);
 
             ComboboxItem ci_F = new ComboboxItem();
-            ci_F.Text = Config.LanguageMap.GetValue("Feet", "none");
+            ci_F.Text = LookupText("Feet");
             ci_F.Value = LanveTo.Basic.FileDataOperate.DistUnitEnum.Feet;
             DistUnit_CB.Items.Add(ci_F);
 
             DistUnit_CB.SelectedIndex = 0;
         }
 
+        //读取界面文字，并记下语言表中缺少的键
+        string LookupText(string key)
+        {
+            string text = Config.LanguageMap.GetValue(key, MissingText);
+
+            // The fallback is still displayed; the key is only remembered for TraceMissingKeys.
+            if (text == MissingText)
+            {
+                _missingKeys.Add(key);
+            }
+
+            return text;
+        }
+
+        //把缺少的键合并成一条警告
+        void TraceMissingKeys()
+        {
+            if (_missingKeys.Count == 0)
+            {
+                return;
+            }
+
+            // One message for all keys, so an incomplete language file does not flood the trace
+            // each time the dialog opens.
+            Trace.TraceWarning(
+                "UnitSelectForm (flag {0}): language map has no text for {1}; '{2}' is used instead",
+                _flag,
+                string.Join(", ", _missingKeys.ToArray()),
+                MissingText);
+        }
+
         //设置所有控件文字
         void SetControlsText(int flag)
         {
             // These lookups replace the captions the designer set, so the language map decides
             // every visible string.
-            Text = Config.LanguageMap.GetValue("UnitSelectForm", "none");
-            AngUnit_Label.Text = Config.LanguageMap.GetValue("AngUnit", "none"); ;
-            DistUnit_Label.Text = Config.LanguageMap.GetValue("DistUnit", "none"); ;
+            Text = LookupText("UnitSelectForm");
+            AngUnit_Label.Text = LookupText("AngUnit");
+            DistUnit_Label.Text = LookupText("DistUnit");
 
             AddItems2AngCB();
             AddItem2DistCB();
@@ -162,8 +214,11 @@
             ShowOrHideControls(flag);
             MoveControls(flag);
 
-            OK_Btn.Text = Config.LanguageMap.GetValue("OK_Btn", "none");
-            Cancel_Btn.Text = Config.LanguageMap.GetValue("Cancel_Btn", "none");
+            OK_Btn.Text = LookupText("OK_Btn");
+            Cancel_Btn.Text = LookupText("Cancel_Btn");
+
+            // Must stay last, after every lookup has had the chance to record its key.
+            TraceMissingKeys();
         }
 
         private void OK_Btn_Click(object sender, EventArgs e)
@@ -176,11 +231,47 @@
             ci = DistUnit_CB.SelectedItem as ComboboxItem;
             _DistUnitEnum = (LanveTo.Basic.FileDataOperate.DistUnitEnum)ci.Value;
 
+            // Written before Close, while Visible still tells which rows the user was offered.
+            Trace.TraceInformation(
+                "UnitSelectForm (flag {0}): confirmed, angle unit {1}, distance unit {2}",
+                _flag,
+                DescribeChoice(AngUnit_CB, _AngUnitEnum),
+                DescribeChoice(DistUnit_CB, _DistUnitEnum));
+
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        //描述所选单位，并标明该行是否对用户隐藏
+        string DescribeChoice(Control row, object unit)
+        {
+            // A hidden row still returns a unit, but the user never chose it.
+            if (row.Visible)
+            {
+                return unit.ToString();
+            }
+
+            return unit.ToString() + " (row hidden)";
+        }
+
+        //窗口未经确认而关闭时，记录结果
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title bar button does not run Cancel_Btn_Click, so the message is written here
+            // to cover every way of dismissing the dialog. OK_Btn_Click reports its own outcome.
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation(
+                    "UnitSelectForm (flag {0}): closed without confirmation, result {1}, reason {2}",
+                    _flag,
+                    DialogResult,
+                    e.CloseReason);
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void Cancel_Btn_Click(object sender, EventArgs e)
         {
             // Neither field is assigned here, so a cancelled dialog reports no new selection.
